The PDF rendering test leaves `filled.pdf` behind in whatever directory the tests run from. It never waits for `pdftotext` to finish or checks how it exited, so a failed conversion shows up only as a confusing text mismatch. The test should clean up after itself and report a tool failure plainly.

Today `GetAsPdfCarriesTheFilledText` writes the rendered bytes to the fixed relative name `filled.pdf` and starts `pdftotext` on it. It reads standard output to the end and compares the trimmed text. Three things are weak here. The file is never deleted, so every run leaves a PDF in the working directory, and a stale one can sit next to the build output. The process is never waited on or disposed. And its exit code is ignored. If `GetAsPDF` produces something `pdftotext` cannot parse, the tool writes its complaint to standard error and exits non-zero. Standard output is then empty, and the assertion only says it expected "Report\nName\nlink" but got "". That points at the template filling rather than at the broken PDF.

I want the file to live under `Path.GetTempPath()` with a fresh `Guid` name, so it never collides with anything. A `finally` block deletes it whether the assertions pass or throw. The process goes in a `using` block. After `ReadToEnd` I call `WaitForExit`, which makes sure the process has exited before `ExitCode` is read. Then I assert the exit code is 0 before comparing the text. I read the output before waiting on purpose: waiting first could block if the redirected pipe fills up.

Temporary directories on some systems contain spaces, so the path is passed to `pdftotext` in double quotes; the trailing `-` still sends the text to standard output. The expected text, the `Trim`, and the comment about one element per line all stay as they are. Only the way the file is placed and the process is handled changes. The file header says the PDF test writes into the working directory, which is no longer true, so that sentence has to change to say the file goes to the temporary directory and is removed afterwards.

For example, with a well-formed PDF the test still compares "Report\nName\nlink" and passes, but no file remains afterwards. With a PDF that `pdftotext` rejects, the current test fails on "" versus the expected text. The new one fails first on the exit code, which names the actual problem.

@@ -1,8 +1,9 @@
 /*
  * Checks the library helpers without a database or server: HtmlTemplateManager filling a template
  * by element id and rendering it to HTML and PDF, PDF.ReplaceHtmlWithData, and the wording
- * Time.GetTimeAgo picks for each span. The PDF test writes a file in the working directory and
- * reads it back with the pdftotext tool, which must be on the path.
+ * Time.GetTimeAgo picks for each span. The PDF test writes a file in the temporary directory,
+ * reads it back with the pdftotext tool, which must be on the path and exit cleanly, and then
+ * deletes the file.
  */
 using System;
 using System.Diagnostics;
@@ -47,11 +48,24 @@
 		[Fact]
 		public void GetAsPdfCarriesTheFilledText()
 		{
-			File.WriteAllBytes("filled.pdf", Filled().GetAsPDF(""));
-			Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "filled.pdf -") { RedirectStandardOutput = true, UseShellExecute = false });
-			// Each element's text is expected on its own line, in document order, with the removed
-			// value absent.
-			Assert.Equal("Report\nName\nlink", pdftotext.StandardOutput.ReadToEnd().Trim());
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+			try
+			{
+				File.WriteAllBytes(path, Filled().GetAsPDF(""));
+				using (Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + path + "\" -") { RedirectStandardOutput = true, UseShellExecute = false }))
+				{
+					string text = pdftotext.StandardOutput.ReadToEnd();
+					pdftotext.WaitForExit();
+					Assert.Equal(0, pdftotext.ExitCode);
+					// Each element's text is expected on its own line, in document order, with the removed
+					// value absent.
+					Assert.Equal("Report\nName\nlink", text.Trim());
+				}
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 		}
 
 		[Fact]
